The preset window only lists saved affix presets by name. Selecting a preset shows nothing about what it contains. To check a preset, or to build a similar one, the player has to remember its affixes and tick them again by hand. After adding a preset, the list jumps back to the first entry instead of the one just saved. Selecting a preset in the list should tick its affixes and show their saved values in the matching boxes. After adding, the new preset should become the selected entry.

Today the form has two separate halves that never talk to each other. On the left, `lbEquipBase` lists the keys of `SettingsHelper.EquipmentBaseConfigDict`. On the right, each affix checkbox sits in `cList` and carries its value combo box in `Tag`. The checkboxes flow in one direction only: `GetSelectedPrefixList` reads the ticked ones into a list of strings, and `btnAdd_Click` hands that list to `EquipmentPrefixHelper.AddConfig`. Nothing ever flows back. Selecting an entry in `lbEquipBase` is used only as the target for Delete. `BindConfigList` ends by setting `SelectedIndex = 0`, and its own comment says this only gives Delete a default target.

The result is that a preset is an opaque name. The dictionary already holds a `List<string>` per key. That list is almost certainly the same strings that `AddConfig` received, which means the `SelectedItem` texts of the combo boxes. So everything needed to show a preset is already in memory. The form just never reads the values back.

The feature I want is for selecting a list entry to tick exactly the affixes stored under that name, with each combo box set to the stored value. The natural hook is `SelectedIndexChanged` on `lbEquipBase`. No handler for it exists in this class, so I subscribe in code rather than depend on the designer. I place the subscription in `EquipSettingForm_Load`, after `BindPrefix` and before `BindConfigList`. It has to come after `BindPrefix`, because `cList` and the combo items must exist before anything can be matched. It has to come before `BindConfigList`, so that the `SelectedIndex = 0` at its end already fires the handler and the first preset appears as the form opens. Load runs once, so the handler is subscribed once. If `BindPrefix` throws, the existing try block skips both the subscription and the binding, which matches how the comment there already describes failures.

The matching itself lives in a new `ShowConfig(string name)`. I find the values by walking the dictionary with the same `KeyValuePair<string, List<string>>` loop that `BindConfigList` uses, instead of calling an indexer or `TryGetValue`. This relies only on the dictionary being enumerable in that shape, which the file already depends on. If the name is missing or its list is null, the method returns and leaves the checkboxes alone. For each checkbox in `cList`, I look up each saved value in its combo's `Items` with `IndexOf`. The first hit ticks the box and selects that item. No hit unticks the box and leaves the combo where it was. I match by value rather than by affix position because the stored list carries no type information, only the texts. The combo lists per affix type come from `GetEquipmentPrefixByType`, so the texts are probably distinct between types. If two types ever shared a text, both boxes would be ticked, and that remains to be checked against the helper's data.

The handler wraps the call in the same try/catch with `ex.LogError()` that every other handler here uses. It does nothing when `SelectedItem` is null. That matters because `BindConfigList` starts with `Items.Clear()`, which can raise `SelectedIndexChanged` with no selection. Clearing the boxes in that moment would wipe what the player just ticked, only for the following `SelectedIndex = 0` to overwrite them again.

That leads to the second part. After `btnAdd_Click` saves and rebinds, the list selects index 0. With the new handler, this would replace the player's ticks with the first preset. That is confusing, because the player just built something else. So I want the newly saved preset to end up selected. `AddConfig` takes only the value list and picks the name itself, so the form does not know the new key. Instead, before calling `AddConfig`, I collect the existing keys into `oldNames`. After `BindConfigList`, a new `SelectAddedConfig(oldNames)` walks `lbEquipBase.Items` and selects the first name that was not there before. That selection fires the handler, which ticks exactly the saved values. Comparing key sets works whatever naming scheme the helper uses.

I considered passing a name into `BindConfigList` to choose the selection. That still needs the new name, which only a before/after comparison gives, and it would change a method that Delete also calls. Keeping `BindConfigList()` as it is and following it with the extra selection call leaves Delete's path unchanged.

Edge cases. If `AddConfig` creates no new key, perhaps because it refuses or merges a duplicate, then `SelectAddedConfig` finds nothing new. The index 0 selection stays, and the boxes show the first preset. That is the honest state of the list. A box that is ticked but has no value is already dropped by `GetSelectedPrefixList`. After the round trip through the handler, such a box comes back unticked, which correctly reflects what was saved. After Delete, `BindConfigList` selects index 0 again, so the boxes switch to whichever preset now comes first. If the list becomes empty, no selection is made and the boxes keep their last state. Exceptions from the count checks in `btnAdd_Click`, which throw `MessageException`, happen before any rebind, so the player's ticks survive a rejected add.

An example. Suppose the dictionary holds one preset whose list contains one item of `cbHP` and one item of `cbDex`. Under the present lines, opening the form selects that name, and every checkbox stays in its designer state, all unticked. Under the new lines, the same opening ticks `cHP` and `cDex`, sets `cbHP` and `cbDex` to those two saved items, and leaves the other nineteen boxes unticked.

A second example. With that preset present, the player ticks `cPow` and `cCrit` and presses Add. Today, the list rebinds, index 0 is selected, and the boxes keep showing Pow and Crit while the highlighted name is the older HP/Dex preset. With the change, the rebind briefly shows the HP/Dex preset. Then the new name, which was absent from `oldNames`, is selected, and the boxes show Pow and Crit with their saved values next to the correct name.

Comments that this makes false need mending. The file header describes load, add and delete, and should now say that selection shows a preset and that adding selects the new one. The `cList` summary says it is read only by `GetSelectedPrefixList`, but now `ShowConfig` reads it too. The comment at the end of `BindConfigList` should say that the initial selection also shows that preset's affixes, and that an empty dictionary leaves the boxes untouched.

For callers, `SettingForm` opens the form with a plain `new EquipSettingForm()` in a using block, and the test creates and shows one the same way. Neither signature nor any public name changes. The visible differences are that selecting a saved preset now ticks its checkboxes, including on open, and that Add selects the new preset.

A test should pin down three things. After showing the form with a known preset first in the dictionary, exactly the checkboxes whose combos contain its values are ticked, and the combos show those values. After ticking two affixes and clicking Add, the selected list entry is the new name, and the ticks still match. Selecting an entry while nothing in the dictionary matches the name leaves the checkboxes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player build and delete base-item affix presets. On load, each affix checkbox is paired
- * with its value combo box and kept in cList, and the saved preset names are listed. Adding a
+ * with its value combo box and kept in cList, and the saved preset names are listed. Selecting a
+ * preset in the list ticks the affixes saved under it and shows their saved values. Adding a
  * preset reads the value of every ticked affix, requires one to four values, saves them through
- * the helper and rebinds the list. Deleting removes the selected preset by name and rebinds. Any
- * exception is passed to LogError instead of escaping the handler.
+ * the helper, rebinds the list and selects the new preset. Deleting removes the selected preset by
+ * name and rebinds. Any exception is passed to LogError instead of escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Every affix checkbox in bind order, each carrying its combo box in Tag. It is filled
-        /// only by BindPrefix on load and is read by GetSelectedPrefixList.
+        /// only by BindPrefix on load and is read by GetSelectedPrefixList and ShowConfig.
         /// </summary>
         List<CheckBox> cList = new List<CheckBox>();
         public EquipSettingForm()
@@ -31,6 +32,9 @@
             try
             {
                 this.BindPrefix();
+                // Hooked after the affix controls exist and before the list is filled, so the
+                // first preset selected by BindConfigList already shows its affixes.
+                this.lbEquipBase.SelectedIndexChanged += this.lbEquipBase_SelectedIndexChanged;
                 this.BindConfigList();
             }
             catch (Exception ex)
@@ -48,11 +52,47 @@
             {
                 this.lbEquipBase.Items.Add(kv.Key);
             }
-            // Selecting the first entry gives Delete a default target. An empty dictionary leaves
-            // no selection.
+            // Selecting the first entry gives Delete a default target and, through the list's
+            // SelectedIndexChanged handler, ticks that preset's affixes. An empty dictionary
+            // leaves no selection and the checkboxes untouched.
             if (this.lbEquipBase.Items.Count > 0)
             {
                 this.lbEquipBase.SelectedIndex = 0;
+            }
+        }
+
+        private void ShowConfig(string name)
+        {
+            // Find the affix values saved under this preset name. A name no longer in the
+            // dictionary leaves the checkboxes as they are.
+            List<string> values = null;
+            foreach (KeyValuePair<string, List<string>> kv in SettingsHelper.EquipmentBaseConfigDict)
+            {
+                if (kv.Key == name)
+                {
+                    values = kv.Value;
+                    break;
+                }
+            }
+            if (values == null) return;
+
+            // Each affix is ticked when one of the saved values is an item of its combo box,
+            // and that item becomes the selected value. Affixes without a match are unticked
+            // and keep whatever value they showed.
+            foreach (CheckBox c in this.cList)
+            {
+                ComboBox cb = c.Tag as ComboBox;
+                int index = -1;
+                foreach (string value in values)
+                {
+                    index = cb.Items.IndexOf(value);
+                    if (index >= 0) break;
+                }
+                c.Checked = index >= 0;
+                if (index >= 0)
+                {
+                    cb.SelectedIndex = index;
+                }
             }
         }
 
@@ -123,8 +163,16 @@
                 // boxes where one has no value pass as four.
                 if (elist.Count == 0) throw new MessageException("请至少选择一个词缀");
                 if (elist.Count > 4) throw new MessageException("选择词缀数量太多");
+                // Remember the names that exist before saving so the new preset can be found
+                // and selected afterwards.
+                List<string> oldNames = new List<string>();
+                foreach (KeyValuePair<string, List<string>> kv in SettingsHelper.EquipmentBaseConfigDict)
+                {
+                    oldNames.Add(kv.Key);
+                }
                 EquipmentPrefixHelper.AddConfig(elist);
                 this.BindConfigList();
+                this.SelectAddedConfig(oldNames);
             }
             catch (Exception ex)
             {
@@ -150,5 +198,36 @@
             }
 
         }
+
+        private void SelectAddedConfig(List<string> oldNames)
+        {
+            // The first listed name that was not there before the save is the new preset.
+            // If none is new, the selection made by BindConfigList stays.
+            for (int i = 0; i < this.lbEquipBase.Items.Count; i++)
+            {
+                string name = Convert.ToString(this.lbEquipBase.Items[i]);
+                if (!oldNames.Contains(name))
+                {
+                    this.lbEquipBase.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void lbEquipBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clearing the list fires this with no selection; the checkboxes are then left alone.
+                if (this.lbEquipBase.SelectedItem != null)
+                {
+                    this.ShowConfig(this.lbEquipBase.SelectedItem.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogError();
+            }
+        }
     }
 }
